A new meal type always starts from GetNewRecord, which takes no input. Someone who already has the type as text, such as "K1 Lunch", must split and type it again. We want the agenda to start a new meal type from such text, with the code and description filled in, under the length limits the editors enforce. A first word too long for a code belongs to the description, and a description that is too long must stay readable in the note. Blank text gives an ordinary new record. Existing ways of creating and describing records keep their results.

Today the only way these lines offer to begin a meal type is GetNewRecord. It makes a TypJidla with a fresh Guid, passes it through GetNewRecordSpecial, calls SetChangedFalse and returns it. There is no parameter, so text the user already holds has no route into the record. With "K1 Lunch" in hand, the caller gets a record carrying whatever the constructor and the hook set, and the two words have to be typed again into two editors.

That is awkward because the agenda itself writes a type in exactly this shape. GetRecordDescriptionFromListRecord formats Kod and Popis with "{0} {1}", so a row with Kod "K1" and Popis "Lunch" reads "K1 Lunch" before SpecialDescription has its say. Text copied from a description, a menu or a message is therefore likely to look like that. Reading it back is a job for the same class, since it owns the shape.

A caller could assign Kod and Popis itself after GetNewRecord, but then it has to know two things that live here. One is the length limits, which stand as bare numbers on the editors: 5 for Kod, 100 for Popis and 4000 for Poznamka. Those limit typing in a control and say nothing about a value set from code. The other is the changed state, which GetNewRecord clears after its hook. Values assigned later would probably count as a pending change, unlike the ones the hook supplies.

So I add one public method, GetNewRecordFromText, and leave GetNewRecord as it is. I considered an optional parameter on GetNewRecord, but it is an override and its signature belongs to the base. I also considered a method taking the code and description separately. That avoids guessing where the code ends, yet it pushes the splitting onto every caller, and the splitting needs the code limit, which is the very knowledge I want kept in one place.

The limits become three private constants, and both the editors and the new method use them. If the numbers were simply repeated in the method, someone could later widen the Popis editor to 150 and the text route would go on cutting at 100 with nobody noticing. The values stay 5, 100 and 4000, so the controls accept what they accept now.

The splitting rule is small. The code is everything up to the first white space, provided it has at most 5 characters; otherwise there is no code and the whole text is the description. "K1 Lunch" gives Kod "K1" and Popis "Lunch". "Svačina malá" starts with a word of 7 letters, so Kod is left alone and Popis becomes "Svačina malá". Cutting that first word to "Svači" would invent a code nobody wrote, which is worse than leaving the field for the user to fill.

The rule cannot tell a short ordinary word from a code. "Lunch" alone has exactly 5 characters and lands in Kod, and "Oběd velký" gives Kod "Oběd" and Popis "velký". I could demand a digit or capitals, but nothing in these lines says codes look like that, and a wrong guess there would reject valid codes. The result is only a starting point for editing, so I prefer a simple rule that can be stated in the comment.

Leading white space gets a meaning instead of being trimmed first. A row with a null Kod is described as " Lunch", because string.Format writes null as empty and the blank remains. Read back, that must give no code and the description "Lunch". Counting characters up to the first white space yields zero here, which does this without a special case. It also gives a caller a way to say that a short word is a description. The price is that a stray blank in front of "K1 Lunch" puts everything into Popis, which I accept and document.

Pasted text may contain tabs or line breaks. Any white space ends the code, so a tab between two spreadsheet cells works like a blank. For Popis I join the words with single blanks, because its editor is a TextEdit and a line break inside the value would not suit it. Poznamka sits in a MemoEdit, so when it receives the description it keeps the line breaks as they came.

A description beyond 100 characters needs a decision. Dropping the tail silently loses what the user had, and throwing would make a convenience harder to use than typing. I put the first 100 characters into Popis and the description as written into Poznamka, itself cut at 4000. A description of 130 characters thus ends up as at most 100 in Popis and all 130 in Poznamka. At exactly 100 nothing is cut and Poznamka is not touched. A cut that ends on a blank drops that blank, so the result can be slightly shorter than the limit.

The method starts by calling GetNewRecord, so it gets the same fresh Guid and the same hook as any other new record. The text is applied afterwards and wins over the hook, but only for the parts that exist: with "K1" alone, a Popis preset by the hook survives. Null, empty or blank text leaves every property as GetNewRecord returned it. A Poznamka set by the hook is replaced only when the description is too long, which I think is right, since that is when the user's own text needs the room.

SetChangedFalse is called again at the end. GetNewRecord already treats values that the hook assigns as the starting state, and prefilled text is the same kind of thing. I have to check that the save path of a new record does not depend on the changed flag. It probably does not, because hook values already go the same way, but it is the one assumption about code elsewhere I would confirm before wiring a form to this.

Compatibility is straightforward. The description method gains only a remark that its shape is now read back, and its format call stays. The existing rules test, which builds an AgendaTypJidla and turns a list row into a TypJidla, uses neither the constants nor the new method. No form calls the new method yet; offering it in the user interface is a separate step.

Tests should pin the rule at its edges: "K1 Lunch"; a first word of 5 and one of 6 characters; a single short word; " Lunch" with its leading blank; a tab as separator; null and blank text. For lengths, a description of exactly 100 characters must leave Poznamka alone and one of 101 must fill it with all 101. One more case should check that two calls give different records and that a new record starts unchanged, if the record exposes that state.

@@ -22,6 +22,14 @@
     public class AgendaTypJidla : Agenda
     {
         /// <summary>
+        /// Longest Kod, Popis and Poznamka. The editors made by CreateControl and the values filled
+        /// in by GetNewRecordFromText both keep to these limits.
+        /// </summary>
+        private const int MaxDelkaKod = 5;
+        private const int MaxDelkaPopis = 100;
+        private const int MaxDelkaPoznamka = 4000;
+
+        /// <summary>
         /// Called as the last step of CreateControl, so it works on a control that is already
         /// configured. CreateControl leaves the result null for any alias it does not list, which
         /// is why null is checked before the switch.
@@ -78,15 +86,16 @@
             switch (aliasColumn)
             {
                 case "Kod":
-                    // Kod accepts at most 5 typed characters, Popis 100 and Poznamka 4000.
+                    // The length limits of Kod, Popis and Poznamka are shared with
+                    // GetNewRecordFromText, so text taken over there also fits the editors.
                     resultControl = new TextEdit();
                     ((TextEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = 5;
+                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = MaxDelkaKod;
                     break;
                 case "Popis":
                     resultControl = new TextEdit();
                     ((TextEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = 100;
+                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = MaxDelkaPopis;
                     break;
                 // Choices come only from the DruhJidla agenda. The Stav=1 filter is not set here;
                 // UpdateControlSpecial adds it afterwards.
@@ -112,7 +121,7 @@
                 case "Poznamka":
                     resultControl = new MemoEdit();
                     ((MemoEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((MemoEdit)resultControl.UserControl).Properties.MaxLength = 4000;
+                    ((MemoEdit)resultControl.UserControl).Properties.MaxLength = MaxDelkaPoznamka;
                     break;
             }
 
@@ -233,7 +242,8 @@
             // Kod and Popis are read here without the guards used above, so both columns must
             // exist. Example: Kod "K1" with Popis "Lunch" gives "K1 Lunch", while a null Kod gives
             // " Lunch" because string.Format writes null as empty. SpecialDescription can still
-            // change the text.
+            // change the text. GetNewRecordFromText reads this shape back, so a change of the
+            // format here has to be matched in RozdelText.
             string result = string.Format("{0} {1}",
                 (string)listRecord.GetColValue(PropertyAlias("Kod")),
                 (string)listRecord.GetColValue(PropertyAlias("Popis")));
@@ -253,5 +263,71 @@
             record.SetChangedFalse();
             return record;
         }
+
+        /// <summary>
+        /// Starts a new record from text in the shape that GetRecordDescriptionFromListRecord
+        /// builds, the code first and the description after it: "K1 Lunch" gives Kod "K1" and
+        /// Popis "Lunch". Parts missing from the text keep the value from GetNewRecord, so null or
+        /// blank text gives the same kind of record as GetNewRecord does.
+        /// </summary>
+        public BaseObjects.EditRecord GetNewRecordFromText(string text)
+        {
+            // The Guid and the GetNewRecordSpecial hook come from GetNewRecord. The text is applied
+            // after the hook and therefore wins over the values the hook set.
+            var record = (Catering.TypJidla)GetNewRecord();
+            if (text == null)
+                return record;
+
+            string kod;
+            string popis;
+            RozdelText(text, out kod, out popis);
+
+            if (kod.Length > 0)
+                record.Kod = kod;
+
+            // Popis has a single-line editor, so line breaks, tabs and repeated blanks inside the
+            // description become single blanks.
+            string popisRadek = string.Join(" ",
+                popis.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (popisRadek.Length > 0)
+                record.Popis = ZkratText(popisRadek, MaxDelkaPopis);
+
+            // A description that does not fit into Popis is also kept in Poznamka, there with its
+            // line breaks, so that the cut part is not lost.
+            if (popisRadek.Length > MaxDelkaPopis)
+                record.Poznamka = ZkratText(popis, MaxDelkaPoznamka);
+
+            // The prefilled values are the starting state, the same as values set by the hook.
+            record.SetChangedFalse();
+            return record;
+        }
+
+        /// <summary>
+        /// The code is the text before the first white space. A first word longer than a code may
+        /// be is not cut; the whole text is then the description. Text that begins with white space
+        /// has no code, which matches the description of a row whose Kod is null. A short ordinary
+        /// word at the start cannot be told from a code and is taken as one.
+        /// </summary>
+        private static void RozdelText(string text, out string kod, out string popis)
+        {
+            int delkaKodu = 0;
+            while (delkaKodu < text.Length && !char.IsWhiteSpace(text[delkaKodu]))
+                delkaKodu++;
+
+            if (delkaKodu > MaxDelkaKod)
+                delkaKodu = 0;
+
+            kod = text.Substring(0, delkaKodu);
+            popis = text.Substring(delkaKodu).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise its beginning without trailing blanks.
+        /// </summary>
+        private static string ZkratText(string text, int maxDelka)
+        {
+            return text.Length <= maxDelka ? text : text.Substring(0, maxDelka).TrimEnd();
+        }
     }
 }
